Once a channel's insert return has been switched to the pre-fader source with `SelectReturnSource`, the insert send stays on the virtual post-fader send for good. The source chosen through `InsertSendPatchDataSrcRef` is overwritten, so going back to the normal return, hard muting, or having no input patched still routes the insert send from the wrong place until somebody sets it again. The chosen source should come back, both in the routing and when the property is read, as soon as the pre-fader return is no longer in use. Assigning the property must keep working as it does today, including while the pre-fader return is active.

The fault is in the last branch of `SelectReturnSource`, the one that sets `InsertReturnSoureParameter.RealValue` to 1 for pre fader. It also assigns `MixerSourceSelect.VirtualPostFaderSend` to `InsertSendPatchDataSrcRef`, which the comment there says `ProcessOutputpatch` reads for the insert send slot. That property is a plain auto-property and also holds the source the rest of the program picks. One storage location serves as both the user's choice and a temporary override, so the override destroys the choice.

Nothing at the top of the method puts the choice back: it goes straight into the `NoIpPatched` test. Take a channel whose insert send source is S, some value other than `VirtualPostFaderSend`. `SelectReturnSource(0, false, false, 1)` makes the property `VirtualPostFaderSend`, which is intended. `SelectReturnSource(0, false, false, 0)` then selects the normal return, but the property still reads `VirtualPostFaderSend`, and that is what the routing picks up. With the new lines the first call gives the same result as now, and the second gives S again.

The remedy is to keep two values: the source last assigned through the property, and the source in effect. The setter writes both, and the getter returns the one in effect. `SelectReturnSource` begins by making the chosen source effective, and only the pre-fader branch replaces the effective one. The choice itself is never touched by the override, so repeated pre-fader calls cannot lose it either. A simple save taken on entry would need a guard, because a second pre-fader call would otherwise save the override as if it were the choice.

I considered a flag that makes `ProcessOutputpatch` ignore the property while pre fader is active. That would change what happens when a caller assigns a source during that time: today the assigned value is what the next routing build reads, and a flag would silently discard it. With the setter writing both values, an assignment still takes effect at once, and the next pre-fader call to `SelectReturnSource` forces the virtual send again, just as now. On leaving pre fader, the newest assignment is the one that returns.

Hard mute and a missing input patch deserve a thought, since the method's summary says both silence both return switches regardless of `InsertReturnSouce`. For S as before, calling `SelectReturnSource(0, true, false, 1)` after a pre-fader call leaves `VirtualPostFaderSend` in place today; the new lines give S. The `NoIpPatched` branch likewise stops the pre-fader return, so the virtual send has no reason to persist there. Once the mute clears and the pre-fader return is requested again, the override is applied afresh. Restoring before the first test covers all these paths without repeating the assignment in each.

The restore has to happen before the routing is rebuilt. It sits ahead of every branch, while the comment in the pre-fader branch places the `ProcessOutputpatch` call further down. That call is probably shared by all the paths, which is worth confirming, because a path without it would restore the property but not the routing word.

Existing callers keep their results. Output channels pass 0 as the last argument, so for them the effective source is always the last one assigned, as today. They also assign `InsertSendPatchDataSrcRef` from their stored source and call `ProcessOutputpatch` themselves, and that still sees the assigned value. Both new fields start at the enum's default, exactly as the auto-property does. The one difference a caller can notice is that reading the property after pre fader ends yields the chosen source.

A test should set S, go to pre fader and check that the property reads `VirtualPostFaderSend`, then leave by each route, normal return, hard mute and no input patched, and expect S. It should also make two pre-fader calls in a row before leaving, and assign a different source T during pre fader, expecting T to read back immediately and again after leaving.

@@ -65,6 +65,16 @@
         /// 2047&lt;&lt;12 (8384512), 2047&lt;&lt;36 and 2047&lt;&lt;48.
         /// </summary>
         private ulong ChannelOutputRouting;
+        /// <summary>
+        /// Insert send source last assigned through InsertSendPatchDataSrcRef. The pre-fader
+        /// override in SelectReturnSource never changes it, so it can be put back afterwards.
+        /// </summary>
+        private MixerSourceSelect SelectedInsertSendSrc;
+        /// <summary>
+        /// Insert send source in effect: the selected one, or VirtualPostFaderSend once
+        /// SelectReturnSource has switched the insert return to pre fader.
+        /// </summary>
+        private MixerSourceSelect ActiveInsertSendSrc;
         /// <summary>
         /// Static, so all instances share one array, allocated by the first constructor that finds
         /// it null.
@@ -172,8 +182,21 @@
 
         /// <summary>
         /// Reference to the source used (to allow proper recall)
-        /// </summary>
-        public MixerSourceSelect InsertSendPatchDataSrcRef { get; set; }
+        /// Reads back the source in effect, which SelectReturnSource overrides while the insert
+        /// return is pre fader. Setting it takes effect at once and is what gets restored later.
+        /// </summary>
+        public MixerSourceSelect InsertSendPatchDataSrcRef
+        {
+            get
+            {
+                return ActiveInsertSendSrc;
+            }
+            set
+            {
+                SelectedInsertSendSrc = value;
+                ActiveInsertSendSrc = value;
+            }
+        }
 
         /// <summary>
         /// Reference to the source used (to allow proper recall)
@@ -296,10 +319,15 @@
         /// No input patched and hard mute both silence both return switches. Otherwise
         /// InsertReturnSouce 0 lets value pick the switch (1 opens the second, anything else opens
         /// the first). A nonzero InsertReturnSouce opens the first switch and sets the return
-        /// source to 1.
+        /// source to 1. Only that last case overrides the insert send source; every other case
+        /// goes back to the source last set in InsertSendPatchDataSrcRef.
         /// </summary>
         public void SelectReturnSource(int value, bool HardMuteActive, bool NoIpPatched, byte InsertReturnSouce = 0)
         {
+            // Drops any override left by an earlier pre-fader call. The pre-fader branch below
+            // applies it again when it is still wanted.
+            ActiveInsertSendSrc = SelectedInsertSendSrc;
+
             if (NoIpPatched)
             {
                 ReturnSw1Parameter.RealValue = DspDriver.Min_DSP_dBs;
@@ -351,9 +379,10 @@
                         ReturnSw2Parameter.UpdateSmDsp();
                         InsertReturnSoureParameter.RealValue = 1;// Pre Fader
                         InsertReturnSoureParameter.UpdateSmDsp();
-                        // Must be set before the ProcessOutputpatch call below, which reads it for
-                        // the insert send slot.
-                        InsertSendPatchDataSrcRef = MixerSourceSelect.VirtualPostFaderSend;
+                        // Must be set before the ProcessOutputpatch call below, which reads it
+                        // through InsertSendPatchDataSrcRef for the insert send slot. The selected
+                        // source is left alone so that it can be restored.
+                        ActiveInsertSendSrc = MixerSourceSelect.VirtualPostFaderSend;
                     }
                 } 
             }
